When a call to the school server fails, the calling code cannot find out why. GET and DELETE calls give null for everything from a 404 to a dead connection, and a failed POST or login gives no status at all, although the code already looks at it and drops it. After any call, callers should be able to tell whether the server answered, with which HTTP status and what response text, or that no answer came. A successful call must not show an older failure. Return values, error log entries and exceptions that reach callers today stay as they are.

The four request methods of ApiService all end a failed call in a way that loses the cause. ApiGet and ApiDelete catch every exception, write the exception message to the error log under the text "Failed Authentication", and return null. ApiPost and AuthenticateUserPost catch WebException, and ApiPost then leaves its caller with the empty string. Nothing tells a screen whether to say that the record does not exist, that the input was refused, or that the network is down.

The two POST methods show that somebody already wanted this. On a protocol error they cast the response, read StatusCode into requestStatusCode and StatusDescription into errorDesc, and then both locals go out of scope unused. So the information is at hand in the catch block, and what is missing is a place to put it where a caller can reach it.

The most direct answer would be to change the return types to some result object, but every caller that takes a string or a User would break. Rethrowing would break the stated contract in the header comment, which says that failure is reported through the return value and not by rethrowing the caught exceptions. I want something that existing callers can ignore completely.

I therefore keep the signatures and return values and expose one static property, LastFailure, holding a small read-only ApiFailure object, or null when the latest call went through. A static property is not my favourite shape, but it matches this class: ApiService is static and already takes its token from the static SessionSettings. A second set of methods with an extra out argument would double the surface for the same information.

ApiFailure carries four things: the nullable StatusCode, the StatusDescription, the ResponseBody and the exception Message. The nullable status is the important part, because null means that no HTTP answer came, and that is the distinction callers lack most. The body matters because a server that refuses a request usually explains itself there rather than in the reason phrase. The two text fields taken from the response are empty strings when there was no answer.

The classification belongs in one private helper, DescribeFailure, which all four catch blocks call. It takes a plain Exception because ApiGet and ApiDelete catch that type, and it looks for a response only if the exception is a WebException whose Status is ProtocolError, the same condition that the POST methods test today. Everything else becomes a failure with only a message. This also lets the duplicated cast and the unused locals in the POST methods go.

Take a login that the server answers with 401 and a short JSON body. At present, ex.Status is ProtocolError, requestStatusCode becomes Unauthorized, and the value vanishes at the closing brace. With the new code LastFailure.StatusCode is HttpStatusCode.Unauthorized and ResponseBody holds the JSON text. If the server cannot be reached at all, Status is something like ConnectFailure, today's condition is false and nothing happens; afterwards LastFailure is set, its StatusCode is null, and Message says what went wrong.

ApiGet gives the same picture on its side. A 404 and a refused connection both return null now, and both still return null afterwards with the same log call. The difference is that LastFailure.StatusCode is NotFound in the first case and null in the second. A list screen can then show an empty state for one and a connection message for the other.

Stale state is the obvious trap with a property like this. Each method sets LastFailure to null immediately before it sends, so a successful GET after a failed one does not report the old failure. An exception that ApiPost does not catch, for example from a null JsonObject, still propagates and leaves LastFailure null, which is acceptable because the caller has the exception itself.

In ApiGet and ApiDelete the order inside the catch block matters a little. I record the failure after ErrorLogService.WriteErrorLog, not before it. How that service stores its entries would have to be checked, but if it ever sends them through ApiService, its own call would clear or replace LastFailure, and recording last makes that harmless.

Reading the body is the one step that can fail in its own right, since the connection may drop halfway through the error answer. An exception escaping from a catch block would change what callers see today, so ReadBody catches it and returns an empty string while the status and description are kept. StreamReader decodes as UTF-8 by default, which fits the JSON that this API exchanges. I wrap the response in a using statement because nothing in these catch blocks needs it afterwards, and that releases the connection.

Threads deserve an honest remark. If two calls overlap, the later one to finish or start determines what LastFailure says. Marking the storage as thread-local would look safer, but an app that runs the call on a worker and reads the outcome on the interface thread would then always see null, which is worse. ApiFailure has only private setters, so a reader that takes the reference once never sees it half changed, and the property's comment says that it is shared and should be read right after the call.

The header comment needs a further sentence so that it describes both channels, the return value and LastFailure, and System.IO has to be imported for StreamReader. The comment in ApiGet about the single log text stays true, and I extend it to say where the cases can be told apart. The note in ApiPost that only WebException is caught also remains correct, so it stays.

Tests should run against a small local listener. For each of the four methods, an answer of 400 with a body should give BadRequest and that exact body in LastFailure, and a closed port should give a null StatusCode with a non-empty Message. A failing call followed by a good one should leave LastFailure null. Alongside these, the old contract needs pinning: null from ApiGet and ApiDelete, the empty string from ApiPost, and the locally built user from a refused login.

@@ -2,17 +2,59 @@
  * Wraps the school server's JSON API and its token endpoint with WebClient. Calls other than the
  * token request send the bearer token from SessionSettings.Token, so AuthenticateUserPost normally
  * runs first to obtain it. Each method reports failure through its return value, not by rethrowing
- * the caught exceptions.
+ * the caught exceptions. LastFailure then tells why the latest call failed: the HTTP status and
+ * response body when the server answered, or only the error text when it did not.
  */
 using System;
+using System.IO;
 using System.Net;
 using DorreLia.Models;
 using Newtonsoft.Json;
 
 namespace DorreLia.Services
 {
+    /// <summary>
+    /// Describes why a call made through ApiService failed.
+    /// </summary>
+    public class ApiFailure
+    {
+        internal ApiFailure(string message, HttpStatusCode? statusCode, string statusDescription, string responseBody)
+        {
+            Message = message;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Gets the text of the exception that ended the call.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status of the answer, or null when no answer came.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the description sent with the status, empty when no answer came.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+
+        /// <summary>
+        /// Gets the body of the answer, empty when there was none or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
+
     public static class ApiService
     {
+        /// <summary>
+        /// Gets the failure of the latest call, or null when its request succeeded. The value is
+        /// shared by all threads, so read it right after the call.
+        /// </summary>
+        public static ApiFailure LastFailure { get; private set; }
+
         /// <summary>
         /// Gets the api.
         /// </summary>
@@ -32,12 +74,15 @@
             try
             {
                 // Any failure, including a 401 or 404 status, returns null and is logged with the
-                // same "Failed Authentication" text.
+                // same "Failed Authentication" text; LastFailure tells the cases apart.
+                LastFailure = null;
                 return wc.DownloadString(requestUri);
             }
             catch (Exception ex)
             {
                 ErrorLogService.WriteErrorLog("ApiConnection", "Failed Authentication", ex.Message);
+                // Set after logging, so that nothing the log service does can replace it.
+                LastFailure = DescribeFailure(ex);
                 return null;
             }
         }
@@ -57,6 +102,7 @@
 
             try
             {
+                LastFailure = null;
                 // WebClient has no delete helper, so the verb is passed to UploadString with an
                 // empty body.
                 return wc.UploadString(requestUri, "DELETE", "");
@@ -65,6 +111,7 @@
             {
                 // The caller sees null for any failure, the same as ApiGet.
                 ErrorLogService.WriteErrorLog("ApiConnection", "Failed Authentication", ex.Message);
+                LastFailure = DescribeFailure(ex);
                 return null;
             }
         }
@@ -85,6 +132,7 @@
                     web.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + SessionSettings.Token);
                     web.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
 
+                    LastFailure = null;
                     // Unlike ApiGet and ApiDelete, path is used as the full URI exactly as given,
                     // with no server prefix.
                     response = web.UploadString(path, "POST", JsonObject);
@@ -94,13 +142,7 @@
                 {
                     // Only WebException is caught here, and the method returns the empty string
                     // set above; other exception types propagate to the caller.
-                    if (ex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        var httpResponse = (HttpWebResponse)ex.Response;
-
-                        HttpStatusCode requestStatusCode = httpResponse.StatusCode;
-                        string errorDesc = httpResponse.StatusDescription;
-                    }
+                    LastFailure = DescribeFailure(ex);
 
                 }
             }
@@ -129,6 +171,7 @@
                     web.UseDefaultCredentials = false;
                     web.Headers.Add("Content-Type:application/json");
                     web.Headers.Add("Accept:application/json");
+                    LastFailure = null;
                     // The token route is built from the server address, and the body is the
                     // serialized user with the username and password filled in.
                     response = web.UploadString(SessionSettings.SchoolSettings.HTTPServer + "/api/token", "POST", JsonConvert.SerializeObject(user));
@@ -137,13 +180,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        var httpResponse = (HttpWebResponse)ex.Response;
-
-                        HttpStatusCode requestStatusCode = httpResponse.StatusCode;
-                        string errorDesc = httpResponse.StatusDescription;
-                    }
+                    LastFailure = DescribeFailure(ex);
 
                 }
             }
@@ -156,5 +193,51 @@
             }
             return JsonConvert.DeserializeObject<User>(response);
         }
+
+        /// <summary>
+        /// Works out from a caught exception whether the server answered and what it said.
+        /// </summary>
+        /// <returns>The failure.</returns>
+        /// <param name="ex">The caught exception.</param>
+        private static ApiFailure DescribeFailure(Exception ex)
+        {
+            HttpWebResponse httpResponse = null;
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                httpResponse = webException.Response as HttpWebResponse;
+            }
+
+            if (httpResponse == null)
+            {
+                return new ApiFailure(ex.Message, null, string.Empty, string.Empty);
+            }
+
+            using (httpResponse)
+            {
+                return new ApiFailure(ex.Message, httpResponse.StatusCode, httpResponse.StatusDescription, ReadBody(httpResponse));
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error answer.
+        /// </summary>
+        /// <returns>The body, or an empty string when it cannot be read.</returns>
+        /// <param name="httpResponse">The error answer.</param>
+        private static string ReadBody(HttpWebResponse httpResponse)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The status is still worth reporting when the body is lost.
+                return string.Empty;
+            }
+        }
     }
 }
